When one piece of a download fails for good, Download is meant to stop the rest and rethrow that first failure. In practice, any worker that is between retries of its own chunk carries on sleeping and retrying, up to 1, 2 and 3 seconds at the default delay, before the failure reaches the caller. The outcome is already decided, so the user just waits on a dead download. Once a part has failed for good, no worker should wait for or start another attempt. Only requests already under way may delay the throw, and the first failure must still be the one rethrown.

Download shares one `failure` slot between its workers. A worker whose chunk fails records the exception with a CompareExchange, so only the first one is kept, and then it returns. The other workers read `failure` at the top of their loop, right after they take the next chunk index and before they fetch that chunk, and they stop once it is set. The comment in the catch says workers mid-fetch "finish that chunk first". That is acceptable for a request already on the wire, because nothing here can cancel it.

The trouble is what "mid-fetch" covers. Fetch is a retry loop. It gets a transient exception, sleeps `RetryDelayMs * attempt`, and tries again, up to `Attempts` times, which is 4. During all of that it never looks at whether the download as a whole has already failed. So a worker that hit a connection reset just before another worker hit a hard 404 keeps sleeping and requesting. Download blocks in `t.Join()` until that worker has used up its attempts or succeeded, and the result is thrown away in either case.

Here is a concrete case at the default of 1000 ms. Worker one asks for piece A and gets a WebException carrying an HttpWebResponse with status 404. Transient returns false for that, so it is rethrown at once and recorded as `failure`. At about the same moment worker two gets an IOException on a range of piece B. Today worker two sleeps 1 second, retries, and if the connection is still bad sleeps 2 and then 3 seconds. That is 6 seconds of sleeping plus four request round trips before Join returns and the 404 is rethrown. If worker two's second try succeeds instead, it still spends a second asleep and one more request, and it counts progress for a download that has already failed. With the change, worker two's wait ends as soon as worker one records its failure. Worker two rethrows its own IOException, which the CompareExchange drops because `failure` is already set. Join returns, and the 404 surfaces without any of those sleeps.

The mechanism is a ManualResetEventSlim named `stop`, created next to `gate`, passed into Fetch, and set by a worker right after it records a failure. Inside Fetch the `Thread.Sleep` becomes `stop.Wait(RetryDelayMs * attempt)`. Wait returns false when the timeout runs out, and then the loop goes on to the next attempt exactly as before. It returns true when the event is set, and then the worker gives up. The event both wakes a sleeper early and keeps it from starting another attempt, which is why I prefer it to the alternative the code nearly suggests.

That alternative is to read `Volatile.Read(ref failure)` in Fetch before each retry. It would stop the next attempt but not shorten the current sleep. A worker that had just begun a 3-second wait would still hold up Join for all 3 seconds. Splitting the sleep into short slices and polling would work, but it is clumsy and still lags. A wait handle does the job exactly. ManualResetEventSlim is in System.Threading, which is already imported, and at these durations it spins briefly and then blocks on a monitor without allocating a kernel handle.

The order inside the worker's catch matters. The CompareExchange into `failure` has to happen before `stop.Set()`. If the event were set first, a sleeping worker could wake, rethrow its own transient exception, reach its own CompareExchange, and win the slot. Download would then report a connection reset instead of the real cause. With `failure` written first, any worker woken by the event finds the slot already taken, and its exception is dropped, as the existing comment says of later failures. Every failing worker calls `Set`, including the ones that were woken, and setting an already-set event does no harm.

I move the wait into the catch block itself, right after the existing `attempt >= Attempts || !Transient(e)` test, so that giving up can use a bare `throw;`. That keeps the worker's exception handling in one shape: Fetch either returns normally with the bytes copied, or it throws. A worker that gives up this way goes down the same catch path as a real failure. It makes no BlockCopy into the target and reports no progress, so no separate "cancelled" result has to reach the worker loop. The loop keeps its shape. Each try still either returns after the copy or throws into the catch, and after a false Wait control falls out of the catch to the next iteration with `attempt` one higher.

The wait times do not change when nothing fails elsewhere. `RetryDelayMs * attempt` still gives 1, 2 and 3 seconds before the second, third and fourth tries. The comment giving those numbers stays true and moves with the code, with one sentence added about the early end. Passing that product to `Wait(int)` behaves as it did with `Thread.Sleep(int)`. The test suite sets `RetryDelayMs = 1`, which gives waits of 1, 2 and 3 ms. A negative delay other than -1 is rejected by both methods, so nothing changes there either.

A request already in progress is still not interrupted, because IUpdateSource has no way to cancel one. A worker inside `src.Get` or `src.GetRange` when the failure lands finishes that call. If it succeeds, the worker copies the bytes and reports progress as it does now, then sees `failure` at the top of its loop and returns. If it fails transiently, it reaches the catch and the Wait returns true at once, because the event is already set, so it never sleeps. The doc comments on the class, on `RetryDelayMs` and on Download should say this plainly, so nobody expects more cancellation than exists.

The event is disposed after the Join loop. By then every worker has returned, so nothing can still be waiting on it or setting it. If there are no chunks, no threads start and the event is created and disposed unused, which costs almost nothing. It could be wrapped in a using block, but that would re-indent the whole body of Download for a handle that in practice never allocates anything to release. I judge a plain Dispose after Join to be enough.

Callers see no change when every piece succeeds: the same dictionary, the same progress calls, the same number of requests. On failure the exception type and instance are the same, still thrown through ExceptionDispatchInfo. The only difference is that it arrives sooner, and a chunk that would have succeeded on a later retry no longer gets the chance to report progress after the download has already failed. The existing test that expects a WebException for a missing piece keeps passing. The flaky-source test keeps retrying as before, because nothing sets the event when there is only one piece.

The test I want uses a source with two pieces. One answers with a non-transient failure, such as a 404 through the test HTTP server. The other throws an IOException on every request. `RetryDelayMs` is set to something large, such as 10000. Download must throw the WebException from the first piece. It must return well before the first retry wait would have ended. The always-failing source must have been asked for its piece only a small number of times, not four. A second case is the same setup with the failing order reversed: the transient worker's exception must never be the one rethrown.

@@ -12,6 +12,9 @@
     ///
     /// A piece larger than <see cref="ChunkSize"/> is fetched as several ranges of the same
     /// piece, each landing in its own slice of the output.
+    ///
+    /// Once one part fails for good the download as a whole has failed, so workers waiting to
+    /// retry their own part give up at once instead of sleeping out their retries.
     /// </summary>
     public static class PieceDownloader
     {
@@ -22,7 +25,10 @@
 
         public const int Attempts = 4;
 
-        /// <summary>Each wait is this times the attempt it follows.</summary>
+        /// <summary>
+        /// Each wait is this times the attempt it follows; a wait ends early, with no further
+        /// attempt, when another part of the same download has failed for good meanwhile.
+        /// </summary>
         public static int RetryDelayMs = 1000;
 
         private class Chunk
@@ -37,8 +43,10 @@
         /// <summary>
         /// Fetches every piece and returns each one's bytes, keyed the same as given.  Pieces
         /// larger than <see cref="ChunkSize"/> are downloaded in more than one range.  A failure
-        /// of any part stops the rest and rethrows the first; <paramref name="progress"/> reports
-        /// the bytes of the whole download fetched so far.
+        /// of any part stops the rest and rethrows the first: no worker takes another chunk, and
+        /// one waiting to retry its chunk gives up at once, so only requests already under way
+        /// delay the throw.  <paramref name="progress"/> reports the bytes of the whole download
+        /// fetched so far.
         /// </summary>
         public static Dictionary<string, byte[]> Download(IUpdateSource src,
             IList<KeyValuePair<string, long>> pieces, Action<long, long> progress)
@@ -74,6 +82,9 @@
             int next = -1;
             Exception failure = null;
             var gate = new object();
+            // Set once a failure has been recorded; it wakes any worker sleeping between retries
+            // of its chunk, so the download does not wait out retries whose result is discarded.
+            var stop = new ManualResetEventSlim(false);
             // A worker's next piece.
             Action work = () =>
             {
@@ -87,14 +98,18 @@
                     var c = chunks[i];
                     try
                     {
-                        Fetch(src, c);
+                        Fetch(src, c, stop);
                     }
                     catch (Exception e)
                     {
                         // Only the first failure is kept; a later one from another worker is
                         // dropped. Other workers see it before taking their next chunk and stop,
-                        // while ones mid-fetch finish that chunk first.
+                        // while ones mid-request finish that request first; ones waiting to retry
+                        // are woken by the event and give up without another attempt.
+                        // The failure is recorded before the event is set, so a worker woken by
+                        // it always finds the slot taken and its own exception is the one dropped.
                         Interlocked.CompareExchange(ref failure, e, null);
+                        stop.Set();
                         return;
                     }
                     lock (gate)
@@ -123,6 +138,8 @@
             // writes into it.
             foreach (var t in threads)
                 t.Join();
+            // Every worker has returned, so none can still wait on or set the event.
+            stop.Dispose();
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();  // keep the stack
             return result;
@@ -130,9 +147,12 @@
 
         /// <summary>
         /// Gets a piece, with a few attempts for the failures that look like the
-        /// connection's rather than the request's, a growing wait between them.
-        /// </summary>
-        static void Fetch(IUpdateSource src, Chunk c)
+        /// connection's rather than the request's, a growing wait between them.  When
+        /// <paramref name="stop"/> is set, because another part of the download failed for good,
+        /// the wait in progress ends at once and the last failure is rethrown without another
+        /// attempt; a request already under way still runs to its end.
+        /// </summary>
+        static void Fetch(IUpdateSource src, Chunk c, ManualResetEventSlim stop)
         {
             for (var attempt = 1; ; attempt++)
             {
@@ -153,10 +173,14 @@
                 {
                     if (attempt >= Attempts || !Transient(e))
                         throw;
+                    // The wait grows linearly with the attempt: with 1000 ms and four attempts the
+                    // sleeps are 1, 2 and 3 seconds before the last try, 6 seconds at most.  It is
+                    // cut short as soon as another worker has recorded a failure: the download has
+                    // failed whatever this chunk does, and the exception rethrown here is dropped
+                    // in favour of that first one.
+                    if (stop.Wait(RetryDelayMs * attempt))
+                        throw;
                 }
-                // The wait grows linearly with the attempt: with 1000 ms and four attempts the
-                // sleeps are 1, 2 and 3 seconds before the last try, 6 seconds at most.
-                Thread.Sleep(RetryDelayMs * attempt);
             }
         }
 
